The career stage panel carries its sweep rules twice. The single sweep and the ten-sweep each have their own item check, energy check, warning and board handling, server request and reward display, differing only in the number of sweeps. A rule or request field changed for one can easily be missed for the other, and players would then get different treatment depending on the button. Please have both sweep sizes follow one set of rules and one request path. What players see and hear, what is sent to the server, and the existing entry points should stay as they are.

The panel offers two sweep sizes, and each has its own copy of the same procedure. In `mopupGame` the checks and the request sit in one coroutine. For ten sweeps they are split: `mopupGame10TimesClick` does the checking and `mopupGame10Times` does the sending. Read side by side, both halves do the same work, and the only thing that really varies is the count.

The checks look more different than they are. The single version tests `mopupItemCount() <= 0` and compares energy with `consumeEnergy`; the ten version tests `mopupItemCount() < 10` and compares energy with `consumeEnergy * 10`. Item counts are whole numbers, so `<= 0` is the same condition as `< 1`. Both are therefore "fewer items than sweeps", followed by "less energy than cost times sweeps", in that order. Both also respond alike: the warning sound, then either the sweep tip board with the count and the stage, or the energy exchange board.

The request is duplicated as well. The ten version builds a `SweepMatchWrapper` with `sweepCount`, `matchSmallId` and `matchType`, waits for the sync, stops on a server error, delivers the wrapper, and gives `SweepReward` the per-match cost and the count. The single version fills the same kind of wrapper with a count of 1 and ends with the same reward calls. If the request ever gains a field, two places have to learn about it, and nothing in the code ties them together.

I want two private helpers, each taking the count. `checkSweepCost` answers whether the club can pay and opens the right board when it cannot. `requestSweep` is the coroutine that talks to the server and shows the reward. One helper doing both would be shorter, but it would not suit the ten-sweep click, which plays the hit sound only once the checks have passed. If the checks moved inside the coroutine there, a player short of items would hear the hit sound on top of the warning.

For the same reason I leave the single-sweep check inside `mopupGame` and do not lift it into its caller. Whoever starts that coroutine today relies on it to refuse when items or energy are short, and moving the check could alter which sounds play on a shortage. So `mopupGame` becomes a short coroutine that runs the check for 1 and, if it passes, waits on the shared request. `mopupGame10Times` still makes no checks and simply returns the shared coroutine for 10.

Take a stage costing 6 energy and a club with 9 sweep items and 100 energy that clicks for ten, with a VIP level that passes. Today 9 < 10 holds, the warning plays, and the tip board is loaded with 10 and the stage. With the shared check, the count is 10, 9 < 10 holds again, and the same board gets the same arguments. Because the check returns false, neither the coroutine nor the hit sound starts.

With 12 items and 54 energy, the item test passes and the cost is 60 either way, so 54 < 60 opens the energy exchange board under both forms. For a single sweep of that stage, 1 item and 6 energy is enough: `1 <= 0` is false today, `1 < 1` is false afterwards, and 6 < 6 is false in both. With 0 items, both conditions are true and the tip board is loaded with 1.

One small shift is in when the ten-sweep cost is worked out. At present `mopupGame10TimesClick` multiplies before it looks at the VIP level; afterwards the multiplication happens only once the VIP test has passed. That is a read of the loaded stage with no effect of its own, and the product is not used in the VIP branch at all. The VIP test still comes first, so a club below `value3` gets the same message and never reaches the item or energy checks.

The other shift is that the single sweep now runs one coroutine inside another. Unity runs a started coroutine straight away up to its first yield, so the request still begins in the same frame as before. The outer coroutine may finish slightly later than the inner one, which would matter only to something waiting on it, and probably nothing does. I keep the closing `WaitForEndOfFrame` in the shared body, since dropping it is a separate question.

The count now reaches `sweepCount`, the tip board and the reward board as an `int` variable where it used to be a literal. A literal 1 or 10 would convert silently to a narrower integer type, and a variable would not. Those members are almost certainly plain `int`, but their declarations still have to be checked when this is compiled. The existing coroutine names and signatures stay, in case a subclass uses them, and the new helpers are private so they do not widen what the class offers.

A few comments have to follow the code. The summary about checking items before energy belongs on the shared check and should say what its result means. The worked example of 6 energy becoming 60 belongs beside the multiplication. The remarks that speak of one sweep or a count of 1 have to speak of the requested number, because they will sit in code that serves both sizes. The summary on `mopupGame10Times`, which says it relies on the click handler for its checks, remains true.

A test should pin down the boundaries for both sizes: 0 and 1 items for a single sweep, 9 and 10 items for ten, and energy exactly equal to the cost as well as one below it. It should also confirm that a shortage sends no request, and that a successful sweep sends the matching `sweepCount` and passes the reward board the per-match cost, not the total. Elsewhere in the program the panel is registered and found by its type, and an existing test reads the club name text from it; none of that depends on how sweeps are organised.

@@ -355,29 +355,50 @@
     }
 
     /// <summary>
-    /// Checks sweep items first, then energy. Either shortage plays a warning and opens a board,
-    /// and no request is sent.
-    /// </summary>
-    protected IEnumerator mopupGame()
-    {
-        int value = careerSmall_.consumeEnergy;
-
-        if (GM.current.playerClub.mopupItemCount() <= 0)
+    /// Checks sweep items first, then energy, for the given number of sweeps. Either shortage
+    /// plays a warning and opens a board, and false tells the caller to send no request.
+    /// </summary>
+    private bool checkSweepCost(int count)
+    {
+        // Total cost for all sweeps: a stage costing 6 energy needs 60 for ten.
+        int value = careerSmall_.consumeEnergy * count;
+
+        if (GM.current.playerClub.mopupItemCount() < count)
         {
             CMM.current.playSoundEffect("Audio/waringEffect");
-            // The tip board is told one sweep was requested.
-            CMM.current.ui.show<DiamondSweepTipBorad>(transform).loadData(1, careerSmall_);
-            yield break;
+            // The tip board is told how many sweeps were requested.
+            CMM.current.ui.show<DiamondSweepTipBorad>(transform).loadData(count, careerSmall_);
+            return false;
         }
         else if (GM.current.playerClub.energy < value)
         {
             CMM.current.playSoundEffect("Audio/waringEffect");
             CMM.current.ui.show<EnergyExchangeBoard>();
-            yield break;
-        }
-        // Asks the server for one sweep of this stage as a career match.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Single sweep: makes its own item and energy checks before the request.
+    /// </summary>
+    protected IEnumerator mopupGame()
+    {
+        if (checkSweepCost(1))
+        {
+            yield return StartCoroutine(requestSweep(1));
+        }
+    }
+
+    /// <summary>
+    /// Sends the sweep request and opens SweepReward; callers must have passed checkSweepCost.
+    /// </summary>
+    private IEnumerator requestSweep(int count)
+    {
+        // Asks the server for count sweeps of this stage as a career match.
         SweepMatchWrapper wrapper = new SweepMatchWrapper();
-        wrapper.sweepCount = 1;
+        wrapper.sweepCount = count;
         wrapper.matchSmallId = careerSmall_.id;
         wrapper.matchType = MatchType.Carrer;
 
@@ -392,38 +413,23 @@
         GM.current.setDelivery<SweepMatchWrapper>(wrapper);
 
         SweepReward reward = CMM.current.ui.show<SweepReward>();
-        // Passes the per-match cost, then a count of 1.
+        // Passes the per-match cost, not the total, then the number of sweeps.
         reward.consumeEnergy(careerSmall_.consumeEnergy);
-        reward.loadData(1);
+        reward.loadData(count);
 
         yield return new WaitForEndOfFrame();
     }
 
     protected void mopupGame10TimesClick()
     {
-        // Total cost for ten sweeps: a stage costing 6 energy needs 60.
-        int value = careerSmall_.consumeEnergy * 10;
         // The VIP check comes first; item and energy checks run only for clubs at or above value3.
         if (GM.current.playerClub.vipLevel < systemSetting_.value3)
         {
             CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, string.Format(l.localize("VIP等级达到{0}级开放此功能！前往充值？"), systemSetting_.value3));
             CMM.current.playSoundEffect("Audio/waringEffect");
         }
-        else
-        {
-            // Needs at least ten sweep items; with 9 the tip board opens for a ten-sweep request.
-            if (GM.current.playerClub.mopupItemCount() < 10)
-            {
-                CMM.current.playSoundEffect("Audio/waringEffect");
-                CMM.current.ui.show<DiamondSweepTipBorad>(transform).loadData(10, careerSmall_);
-                return;
-            }
-            if (GM.current.playerClub.energy < value)
-            {
-                CMM.current.playSoundEffect("Audio/waringEffect");
-                CMM.current.ui.show<EnergyExchangeBoard>();
-                return;
-            }
+        else if (checkSweepCost(10))
+        {
             StartCoroutine(mopupGame10Times());
             CMM.current.playSoundEffect("Audio/hitButton");
         }
@@ -435,26 +441,7 @@
     /// </summary>
     protected IEnumerator mopupGame10Times()
     {
-        SweepMatchWrapper wrapper = new SweepMatchWrapper();
-        wrapper.sweepCount = 10;
-        wrapper.matchSmallId = careerSmall_.id;
-        wrapper.matchType = MatchType.Carrer;
-
-        yield return StartCoroutine(wrapper.sync());
-
-        if (wrapper.hasServerError)
-        {
-            yield break;
-        }
-        GM.current.setDelivery<SweepMatchWrapper>(wrapper);
-
-        SweepReward reward = CMM.current.ui.show<SweepReward>();
-
-        // As with one sweep, SweepReward gets the single-match cost and the count 10 separately.
-        reward.consumeEnergy(careerSmall_.consumeEnergy);
-        reward.loadData(10);
-
-        yield return new WaitForEndOfFrame();
+        return requestSweep(10);
     }
 
     /// <summary>
